The tornado power has no range limit. Once cast, it keeps travelling cell by cell until it meets a door or a cell without explored, unblocked floor. In a long corridor or open hall it can cross a large part of the map and damage and stun everything in its line.

Designers need a per-power setting for the maximum number of cells the tornado covers, so the power can be balanced and weaker variants made. Leaving the setting at zero must keep today's unlimited behaviour, so existing prefabs do not change.

Today the tornado's lifetime is set only by the map. `UseRoutine` damages the first cell, `useFrom + MovementDirection`, and sets `IsUpdating`. From then on, each time `Timer` drops to zero or below, `Update` moves `CurrentTornadoPosition` one step along `MovementDirection`. It stops only if that cell holds a `Door` or fails `HasFloorThatIsNotStaticBlockedAndIsExplored`. Nothing counts how many cells have been crossed, so the reach of the power depends entirely on the room it is cast in. There is also nothing a designer can tune.

I want a public integer on the power, `MaxTravelDistance`, that caps the number of cells the tornado occupies and damages. A value of zero or less means no cap. That is also the serialized default for an int field, so prefabs that already exist keep their current behaviour without being touched. To track progress I need a private counter, `CellsTravelled`. `UseRoutine` sets it to 1 right after it damages the first cell, because that cell already counts as covered. `Update` increments it each time the tornado moves into a new cell and is about to damage it.

The check belongs where the wall check already sits: after `CurrentTornadoPosition += MovementDirection` and before `Timer = 1 + Timer` and `DealDamageOnTile`. If `CellsTravelled` has already reached `MaxTravelDistance`, the tornado stops in the same way as at a wall. It leaves `ActiveEvents`, stops the effect, clears `TornadoEffectInstance`, clears `IsUpdating` and returns without damaging the new cell. I could write the range test as a third term in the existing `if`. I prefer a separate `ReachedMaxTravelDistance` check with its own comment, so each stop reason stays readable.

That gives two identical four-line teardown blocks. I move the teardown into a `StopTornado` method, which makes sure both exits release the turn system's event in exactly the same way. Forgetting `ActiveEvents.Remove` on either path would leave the turn system waiting forever, so keeping the teardown in one place matters more than it looks.

I also considered measuring range from the target cell instead of from the caster. I also considered rejecting casts in `VerifyCaRun` when the target lies beyond the range. Neither fits. The power is described as travelling "toward the target and beyond", and the target only fixes the direction. So range is naturally counted in cells from where the tornado starts, and the target need not lie inside it. The header comment, which lists the stop conditions, has to mention the new one, or it becomes false.

Take an example: a caster at (0,0), a target at (1,0) so the direction is (1,0), open floor up to x = 6 and a wall at x = 7. Today, cell 1 is hit on cast, cells 2 through 6 are hit as the tornado moves, and it stops on reaching 7. With `MaxTravelDistance` at 3, cells 1, 2 and 3 are hit. When the position becomes 4, `CellsTravelled` is 3, which is not below 3, so the tornado stops and cell 4 is spared. With `MaxTravelDistance` at 0 or at 10, the result matches today's: six cells, stopping at the wall.

Edge cases. With a limit of 1, only the initial cell is damaged, and the tornado stops on its first move, after sliding visually one cell, just as it does before a wall. When the wall and the limit coincide, both paths call the same teardown, so their order does not matter. Negative values behave like zero. `Timer` is left as it is on the stop path, exactly as the existing wall exit leaves it, so timing behaviour does not change. The limit counts cells on the path, not creatures. `AlreadyDamaged` still prevents double hits on wide creatures, and a large creature spanning several cells still uses up those cells of range.

A test should pin down three things. With a limit of N on a long open line, exactly the first N cells' creatures are damaged or stunned and the (N+1)th is not. A limit of zero reproduces the unlimited run up to the wall. `ActiveEvents` no longer contains the power after a range stop, just as after a wall stop.

@@ -2,8 +2,9 @@
  * Sends a tornado cell by cell in a straight line from the caster, or from `UseFromPosition`,
  * toward the target and beyond. `UseRoutine` adds itself to `ActiveEvents`, damages the first cell
  * and sets `IsUpdating`. `Update` then moves the effect and advances one cell each time `Timer`
- * runs out. It stops at a door or at a cell without explored, unblocked floor, which also releases
- * the event. Each creature is damaged at most once per cast, and small survivors lose their
+ * runs out. It stops at a door, at a cell without explored, unblocked floor, or once it has covered
+ * `MaxTravelDistance` cells when that is above zero; stopping also releases the event. Each
+ * creature is damaged at most once per cast, and small survivors lose their
  * remaining actions.
  */
 using System.Collections;
@@ -32,6 +33,17 @@
     /// </summary>
     float Timer = 1;
     public int MaxSizeItStuns;
+
+    /// <summary>
+    /// Number of cells the tornado covers, counting the first cell it hits. Zero or less means it
+    /// only stops at a door or blocked floor, e.g. 3 damages the first three cells along the path.
+    /// </summary>
+    public int MaxTravelDistance;
+
+    /// <summary>
+    /// Cells covered so far in the current cast, including the first one.
+    /// </summary>
+    int CellsTravelled;
     
     /// <summary>
     /// Stops one creature being hit twice in a cast, e.g. when it spans several cells along the
@@ -81,6 +93,8 @@
         // hit the first target already
         CurrentTornadoPosition = useFrom + MovementDirection;
         DealDamageOnTile(CurrentTornadoPosition);
+        // The first cell counts towards `MaxTravelDistance`.
+        CellsTravelled = 1;
 
 
         IsUpdating = true;
@@ -116,12 +130,18 @@
                 // Hit wall
                 if (Map.Instance.MapAreaRef.TileAt<Door>(CurrentTornadoPosition, true) != null || !Map.Instance.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(CurrentTornadoPosition))
                 {
-                    CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
-                    TornadoEffectInstance.GetComponent<IVisualEffect>().Stop();
-                    TornadoEffectInstance = null;
-                    IsUpdating = false;
+                    StopTornado();
                     return;
                 }
+
+                // Ran out of range
+                if (ReachedMaxTravelDistance())
+                {
+                    StopTornado();
+                    return;
+                }
+
+                CellsTravelled++;
                 
                 // Carries the overshoot into the next cell, e.g. a timer of -0.1 becomes 0.9, so
                 // the speed does not drift with frame time.
@@ -129,6 +149,19 @@
                 DealDamageOnTile(CurrentTornadoPosition);
             }
         }
+    }
+
+    bool ReachedMaxTravelDistance()
+    {
+        return MaxTravelDistance > 0 && CellsTravelled >= MaxTravelDistance;
+    }
+
+    void StopTornado()
+    {
+        CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
+        TornadoEffectInstance.GetComponent<IVisualEffect>().Stop();
+        TornadoEffectInstance = null;
+        IsUpdating = false;
     }
 
     void DealDamageOnTile(Vector2Int position)
